Code that shows or edits a block's name cannot follow an edit of that name. The name parameter can open a buffer, write it back and drop it, but it tells nobody when this happens, and it cannot say whether an edit is open or whether the buffered text differs from the current name. Titles and lists therefore have to be refreshed blindly.

We want listeners told when an edit opens or closes, and when writing one back really changes the name, including the previous name. Copies must not inherit the original's listeners. Existing buffering behaviour must stay as it is.

The name parameter is a string value with a buffered edit on top. Its three buffering methods, CreateBufferedValue, BufferedToCurrentValue and ReleaseBufferedValue, are each a single forwarding call to _impl. The sequence they form is the whole life of a name edit: open, write back, drop. None of them raises any notification that other code could observe.

The consequence is awkward for anything that displays the name. A title or list entry that repeats it has to be refreshed after every write-back, whether or not the text moved, and only by code that knows the write-back has just happened. A dialog that wants to offer Apply only when there is something to apply has to fetch BufferedValue, guard against there being none, and compare the strings itself.

I want this on the name parameter and not in the shared helper. FEUIParameterImpl probably serves other parameters too, and it works with a general outer value, whereas the useful fact here is about a string: the name was X and is now Y. This class knows its value is a string and already sits between every caller and the helper, so it can watch each call go through without the helper changing.

Two questions need answers on demand, so I make them properties. IsBuffering is true when the helper holds a buffer. HasPendingNameChange is true when there is a buffer and its text differs from the current Value. Neither stores anything; both read the present state, so they cannot drift from the helper. They rest on the helper's BufferedValue being null when no edit is open, which is worth confirming for the moment after ReleaseBufferedValue as well as before the first buffer.

Two moments need announcing, so I make them events. BufferingChanged says that IsBuffering has flipped. NameApplied says that a write-back has left a different name. I keep them apart because their listeners differ: one marks a block as being edited, the other updates places where the name is repeated. A single event with a reason code would make every listener sort out which case it received.

NameApplied carries the old and the new name. By the time a listener runs, Value already holds the new text, so the old one would be lost unless it is handed over. Anything that files blocks by name needs the old text to find its entry. A small EventArgs class with two read-only strings does this, and it follows the ordinary .NET event pattern.

The delicate point is what BufferedToCurrentValue does to the buffer. The helper may keep it open for further editing or may close it, and I do not want to guess. So I take IsBuffering before the call and compare it afterwards. If the helper closes the buffer, listeners hear about it; if it stays open, nothing is announced. The same comparison covers CreateBufferedValue when a buffer already exists and ReleaseBufferedValue when there is none: without a flip there is no event.

Reentrancy decides the order inside BufferedToCurrentValue. A NameApplied listener may well call ReleaseBufferedValue itself. If I compared the buffering state after raising NameApplied, that release would be announced twice, once by the inner call and once by the outer one. So both the new name and the buffering comparison are taken straight after the helper returns, before any listener can interfere: BufferingChanged goes first if it applies, then NameApplied with the strings already captured.

Take a parameter whose Value is "old block". CreateBufferedValue opens a buffer, and the dialog sets the buffered text to "new block". Under the present lines BufferedToCurrentValue forwards to the helper and returns, and a title still showing "old block" learns nothing. Under the new lines HasPendingNameChange is true before the write-back, and afterwards NameApplied fires with OldName "old block" and NewName "new block", assuming the helper copies the text into Value as its method name says.

Now take the same parameter when the user opens the dialog and confirms without typing. The buffered text is still "old block", so HasPendingNameChange is false. The write-back leaves Value equal to what it was and NameApplied stays silent. The comparison is ordinal, so changing "old block" to "Old block" does count as a change; a name differing only in case is still different on screen.

Cloning needs care. The comment on _impl says it is not readonly because CloneCore replaces it on the clone, which suggests that the base clone copies fields as they stand. Event subscriptions are fields too, so a clone would probably carry the original's listeners along. That matters doubly here because the buffer is itself a clone of this object. CloneCore therefore clears both events on the copy, next to where it gives the copy its own helper.

Existing callers should notice nothing. The block base class creates the parameter with the parameterless constructor, and test code sets Value through an initializer; both keep working, and setting Value directly raises no event, since the events describe buffered edits only. The helper is still called exactly once per method, and if it throws, the exception passes through before any listener is reached. An exception thrown by a listener does reach whoever called the buffering method, as is usual for .NET events.

I drop DebuggerStepThrough from the three buffering methods, because they now hold logic someone may want to step into. IsBuffering remains a plain read of the helper and keeps the attribute. The opening comment says that the buffer, the FE binding and output membership all live in the helper; that stays true, but it should also say that this class adds the notifications about name edits.

Tests should pin down the full sequence. Opening a buffer raises BufferingChanged once and makes IsBuffering true; changing the buffered text makes HasPendingNameChange true; writing back raises NameApplied once with both names; releasing an open buffer makes IsBuffering false. Further cases are a write-back with unchanged text, a listener that releases the buffer from within NameApplied and sees exactly one closing notification, and a clone whose own edit does not reach listeners attached to the original.

@@ -2,8 +2,10 @@
  * Makes the Name field a string value that also acts as a UI parameter. String behaviour comes
  * from FEStringType, while every UI-parameter and buffering member is forwarded to a private
  * FEUIParameterImpl created with this object as its outer value, so buffer, FE binding and output
- * membership all live in that helper.
+ * membership all live in that helper. On top of the forwarding this class tells listeners when a
+ * buffered edit of the name starts or ends and when it has changed the name.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -22,6 +24,19 @@
         private FEUIParameterImpl _impl;
 
 
+        /// <summary>
+        /// Raised when IsBuffering flips, i.e. when a buffered edit of the name starts or ends.
+        /// </summary>
+        public event EventHandler BufferingChanged;
+
+
+        /// <summary>
+        /// Raised when writing the buffer back has left a different name. Setting the value
+        /// directly doesn't raise it.
+        /// </summary>
+        public event EventHandler<FENameAppliedEventArgs> NameApplied;
+
+
         public FENameUIParam()
             : base(100, true, true, string.Empty)
         {
@@ -74,24 +89,34 @@
         }
 
 
-        [DebuggerStepThrough]
         public void CreateBufferedValue()
         {
+            bool wasBuffering = IsBuffering;
             _impl.CreateBufferedValue();
-        }
-
-
-        [DebuggerStepThrough]
+            RaiseIfBufferingChanged(wasBuffering);
+        }
+
+
         public void BufferedToCurrentValue()
         {
+            bool wasBuffering = IsBuffering;
+            string oldName = Value;
             _impl.BufferedToCurrentValue();
-        }
-
-
-        [DebuggerStepThrough]
+            // Both outcomes are taken before any listener runs, as a listener may release the buffer.
+            string newName = Value;
+            RaiseIfBufferingChanged(wasBuffering);
+
+            EventHandler<FENameAppliedEventArgs> handler = NameApplied;
+            if (handler != null && !string.Equals(oldName, newName, StringComparison.Ordinal))
+                handler(this, new FENameAppliedEventArgs(oldName, newName));
+        }
+
+
         public void ReleaseBufferedValue()
         {
+            bool wasBuffering = IsBuffering;
             _impl.ReleaseBufferedValue();
+            RaiseIfBufferingChanged(wasBuffering);
         }
 
 
@@ -114,14 +139,39 @@
 
 
         /// <summary>
+        /// True while the helper holds a buffer, i.e. while an edit of the name is open.
+        /// </summary>
+        public bool IsBuffering
+        {
+            [DebuggerStepThrough]
+            get { return _impl.BufferedValue != null; }
+        }
+
+
+        /// <summary>
+        /// True if an edit is open and its text differs (ordinal comparison) from the current name.
+        /// </summary>
+        public bool HasPendingNameChange
+        {
+            get
+            {
+                FEStringType buffered = BufferedValue;
+                return buffered != null && !string.Equals(buffered.Value, Value, StringComparison.Ordinal);
+            }
+        }
+
+
+        /// <summary>
         /// The clone gets its own helper bound to the clone, so its buffering and FE binding don't
         /// run through the original's helper; the new helper starts with no output names, outputs
-        /// or buffer.
+        /// or buffer. Listeners stay with the original; the buffer is such a clone as well.
         /// </summary>
         protected override object CloneCore()
         {
             var clone = (FENameUIParam) base.CloneCore();
             clone._impl=new FEUIParameterImpl(clone, Enumerable.Empty<string>());
+            clone.BufferingChanged = null;
+            clone.NameApplied = null;
             return clone;
         }
 
@@ -131,5 +181,30 @@
         {
             return _impl.ToString();
         }
+
+
+        private void RaiseIfBufferingChanged(bool wasBuffering)
+        {
+            EventHandler handler = BufferingChanged;
+            if (handler != null && IsBuffering != wasBuffering)
+                handler(this, EventArgs.Empty);
+        }
+    }
+
+
+    /// <summary>
+    /// Carries the name before and after a buffered edit was written back.
+    /// </summary>
+    public sealed class FENameAppliedEventArgs: EventArgs
+    {
+        public FENameAppliedEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        public string OldName { get; private set; }
+
+        public string NewName { get; private set; }
     }
 }
